When saving a stratification fails partway, the database is rolled back, but the StratificationDataSet already treats the rows written before the failure as saved. Repeating the save then skips those rows, so new or changed data is silently lost, or the retry fails because parent rows are missing. Make a failed Update leave every pending insert, change and deletion pending in the data set, so that the same save can simply be repeated once the cause is gone. After a successful Update, the data set must look just as it does today.

Update does its database work in one transaction, and the catch block rolls that transaction back when anything throws. The database side is therefore all or nothing. The StratificationDataSet has no such protection, because nothing in the method undoes what the adapters have done to the rows in memory by the time the rollback runs.

The cause is a default of ADO.NET. A DbDataAdapter has AcceptChangesDuringUpdate set to true, so each row that it sends successfully gets AcceptChanges at once. An added or modified row becomes Unchanged, and a deleted row leaves its table. The loop that attaches the connection and the transaction sets nothing else on the adapter, so the default probably applies here. The row states thus move ahead of a commit that may never happen.

Take one added parent row and one added child row, where the insert of the child fails. Under the present lines the parent is sent first and turns Unchanged, then the child throws and trans.Rollback removes the parent from the database. On a second call, CurrentRows still selects the parent, but the adapter skips it as Unchanged and sends only the child, which points to a parent that does not exist. With a foreign key in the database, that retry fails again, even if the first cause is gone. Without one, the child is stored as an orphan.

This matters because Stratification keeps its data set in a field and passes that same object to Update on each save. A repeated save is a natural thing for a user to try, and it should work on the same pending rows. With the new behaviour the parent in the example is still Added after the rollback, so the second call sends both rows.

I turn AcceptChangesDuringUpdate off in the loop that already prepares every adapter for the transaction. I then collect the rows that were really written and accept them once the transaction has committed. Taking a copy of the data set and merging it back after a failure would also work, but it costs a full copy on each save. It would also replace the state of rows that callers may already hold. Delaying the acceptance touches only the rows concerned.

A single ds.AcceptChanges() after the commit would be shorter, but it reaches further than today's behaviour. It would accept changes in any table that these adapters do not write. It would also accept deleted rows whose delete reported a concurrency violation. Today those rows only get ClearErrors and stay Deleted in the data set, because the adapter does not accept a row when no database row was affected. I keep that by adding a deleted row to the list only when it has no error. For the inserts and modifications I add each row whose state is not Unchanged, since an error in that pass throws and ends the update anyway.

The delayed acceptance has a consequence for the last pass. At present the second pass selects CurrentRows and sends both added and modified rows, so the third pass over ModifiedCurrent finds nothing left to do. If rows stay Modified until the commit, the third pass sends them again. For a value changed from 3 to 4, the first UPDATE stores 4, and the repeated one still carries 3 as its original value. If the update command compares original values, as generated commands usually do, it matches no row and raises a concurrency exception. The third pass therefore has to go. I prefer this to narrowing the second pass to added rows, because that would change the order in which inserts and modifications reach the database.

The acceptance belongs after the finally block rather than directly after trans.Commit(). Inside the try block, an exception from AcceptChanges, for instance out of a row event handler, would enter the catch block and call Rollback on a transaction that is already committed. After the finally block, the code is reached only when nothing has thrown. The price is that an exception from the cleanup itself would leave committed rows pending, which I accept as the rarer case. The rows are accepted in the order in which they were written, so deletions come before inserts and modifications, as they do now.

The setting stays on the adapter objects after the call, because I do not reset it. That should not disturb loading, since Fill in ADO.NET is governed by the separate AcceptChangesDuringFill property. The comments that speak of three passes become wrong and need correcting along with the code.

A test should make a child insert fail after its parent has been written, then check that the parent is still Added and that a second Update stores both rows. The same check is useful for a modified row and for a deleted row. On the successful path, written rows should end as Unchanged, deleted rows should be gone from their tables, and a modified row should be sent exactly once. A deletion of a row that is already missing from the database should still raise no exception and leave the row Deleted.

@@ -5,9 +5,9 @@
  * reuse those adapters, but each call opens its own DBBase from DBFactory and attaches the
  * adapters to it. CreateDataSet loads the stratification and its two contingency tables, and Fill
  * adds its domains, strata and stand objects with the tables those domains use. Update writes
- * deletions child-first, then inserts and changes parent-first, all in one transaction, while
- * GetStratifications and GetStratification read rows directly and flag stratifications that an
- * Inventory row refers to.
+ * deletions child-first, then inserts and changes parent-first, all in one transaction, and
+ * accepts the written rows in the DataSet only after the commit. GetStratifications and
+ * GetStratification read rows directly and flag stratifications that an Inventory row refers to.
  */
 using Teldevex.Heureka.BaseLayer.DbHandling;
 using System;
@@ -190,6 +190,8 @@
 		#region public methods 
 		/// <summary>
         /// <para>Updates the database with changes made to the StratificationDataSet.</para>
+        /// <para>If the update fails, the database is rolled back and the rows keep their pending
+        /// changes, so the same DataSet can be passed in again.</para>
         /// </summary>
         /// <param name="stratificationGuid">Guid of the Stratification</param>
         /// <param name="ds">The StratificationDataSet</param>
@@ -199,12 +201,15 @@
 			// first call.
 			initializeAdapters( stratificationGuid );
  
+			// Rows written inside the transaction, in the order they were sent. They are accepted
+			// only after the commit, so a rollback leaves their pending changes in the DataSet.
+			List<DataRow> writtenRows = new List<DataRow>();
 			IDbTransaction trans = null;
 			DBBase db = DBFactory.GetDB( _dbInfo );
 			try
 			{
 				db.Open();
-				// One transaction spans all three passes, so a failure in any pass rolls back
+				// One transaction spans both passes, so a failure in either pass rolls back
 				// every earlier write.
 				trans = db.BeginTransaction(IsolationLevel.ReadCommitted);
 
@@ -214,6 +219,9 @@
 				{
 					db.SetConnection(da);
 					db.SetTransaction(da, trans);
+					// By default the adapter accepts each row as soon as it is sent, which a
+					// rollback could not undo.
+					da.AcceptChangesDuringUpdate = false;
 				}
 
 				// Deletes run child-first: cells, stand objects, strata, domains, stratification,
@@ -232,7 +240,10 @@
 							dr.ClearErrors(); 
 						else if (dr.HasErrors)
 							throw new DataException(dr.RowError);
-					// Restores the default so the insert and modify passes stop at the first
+						else
+							// rows that were already gone are left out and stay marked as deleted
+							writtenRows.Add(dr);
+					// Restores the default so the insert and modify pass stops at the first
 					// failing row.
 					da.ContinueUpdateOnError = false;
 				}
@@ -242,21 +253,17 @@
 				// modified ones.
 				foreach(DbDataAdapter da in _topDownAdapters)
 				{
-					// next:	inserted rows
+					// next:	inserted and modified rows
 					DataRow[] dri = ds.Tables[da.TableMappings[0].DataSetTable].Select("","",DataViewRowState.CurrentRows);
 					da.Update(dri);
+					// The rows just sent are still marked as added or modified here. They must not
+					// be sent a second time, so no separate pass for modified rows follows.
+					foreach (DataRow dr in dri)
+						if (dr.RowState != DataRowState.Unchanged)
+							writtenRows.Add(dr);
 				}
 
-				// Runs in parent-first order again, over rows still in the ModifiedCurrent state.
-				foreach(DbDataAdapter da in _topDownAdapters)
-				{
-					// next:	modified rows
-					DataRow[] drm = ds.Tables[da.TableMappings[0].DataSetTable].Select("","",DataViewRowState.ModifiedCurrent);
-					da.Update(drm);
-
-				}
-
-				// Committed only after all three passes have succeeded.
+				// Committed only after both passes have succeeded.
 				trans.Commit();
 			}
 			catch 
@@ -279,6 +286,11 @@
 				if(db != null)
 					db.Close();
 			}
+
+			// Reached only when the commit succeeded. Accepting the rows outside the try block
+			// keeps an exception raised here from rolling back a finished transaction.
+			foreach (DataRow dr in writtenRows)
+				dr.AcceptChanges();
 		}
 
 		/// <summary>
